When the campaign offer stalls the message pipeline, or closes without a choice reaching the analytics, the game log says nothing about it. We want the log to show each offer being shown, the choice made and the close, identifying the campaign, so such cases can be diagnosed.

Once the offer goes on screen, everything depends on the view's callbacks. The pipeline is released only when OnClose fires and calls mDropHangUpAction, and a choice is reported only when OnCancel or one of the two purchase callbacks fires. None of these steps leaves a trace in the game log. If OnClose never comes, the queue simply stays held, and nothing tells that apart from a player who is still reading the offer. If the view closes without any of the choice callbacks, the analytics miss an entry just as quietly.

I want one log line per step: one just before the layer is added, one at the start of ReportChoice, and one on close. The first comes before AddLayerOnTop so that it survives a failure there and always precedes the callbacks. The close line comes before mDropHangUpAction for the same reason: whatever the released pipeline does next, including throwing, appears after it. I considered a flag that warns when the view closes with no choice, but there may be legitimate ways to close like that, and the sequence of lines already shows it without extra state.

Take a ChallengingLevels offer that the player dismisses. Today ReportChoice gets ClosedOffer, the analytics event goes out, and the log has nothing. With the change the log has three lines carrying the constraint and ChallengingLevels: view shown, choice ClosedOffer, view closed. If OnClose never fires, the last line is missing, which points straight at the held pipeline.

The subscriptions, the analytics events and the return value keep their behaviour. The lines go through Unity's Debug.Log at plain information level, since none of these steps is an error in itself. How readable the constraint is depends on the text LevelIdentification gives for itself, which still has to be checked. A test should pin down that the close callback still invokes the release action exactly once, and that a choice logs its line and still sends its event.

@@ -54,15 +54,32 @@
 			chapterAdvertisingView.OnCancel += view => ReportChoice(CampaignAdvertisingChoice.ClosedOffer);
 			chapterAdvertisingView.OnPurchaseWithDiamonds += view => ReportChoice(CampaignAdvertisingChoice.PurchasedWithDiamonds);
 			chapterAdvertisingView.OnPurchaseWithRealMoney += view => ReportChoice(CampaignAdvertisingChoice.PurchasedWithInApp);
-			chapterAdvertisingView.OnClose += view => mDropHangUpAction();
+			chapterAdvertisingView.OnClose += view =>
+			{
+				LogOfferStep("view closed, releasing the message pipeline");
+				mDropHangUpAction();
+			};
+
+			LogOfferStep("showing the view, message pipeline held until it closes");
 
 			LayerManager.Instance.AddLayerOnTop(chapterAdvertisingView.gameObject, true, new ChapterAdvertisingDatapack(_mLevelConstraint, SellChapterIntent.FromOtherCampaignOffer, CampaignAdvertisingTextType.Advertising), false, false);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Traces the offer in the log. An offer without a "view closed" line is still holding the
+		/// pipeline; one closed without a "player's choice" line had no choice to report.
+		/// </summary>
+		private void LogOfferStep(string step)
+		{
+			UnityEngine.Debug.Log(string.Format("[AdvertiseChapterMessage] Offer of {0} ({1}): {2}", _mLevelConstraint, mCampaignType, step));
+		}
+
 		private void ReportChoice(CampaignAdvertisingChoice choice)
 		{
+			LogOfferStep("player's choice is " + choice);
+
 			if (mCampaignType == CampaignType.ChallengingLevels)
 			{
 				AnalyticsController.LogEventWithParameters(new OpenedChallengingLevelsEndOffer(_mLevelConstraint, choice));
